The code that puts the configured buffer and recharge times next to the DC UPS group header is harder to follow than its job warrants. The event goes through a handler that only forwards and is named after a refresh, not the event it serves. The same possible nulls are then tested several times over, including some that cannot occur there. Please simplify this path so that it reads as one short step from event to displayed times. The displayed values, and the cases in which the header content is left alone, must stay exactly as they are.

When ConfigurationUpdated fires, OnMasterViewModelRefreshed runs, and all it does is call ShowBufferTimeInfo. That method finds the first GroupViewModel in the result area, asks the master view model for the device, reads two properties from it and, if both are present, assigns a DcUpsConfigurationTimesViewModel to the group's ContentRightOfHeader. The work is small, but it is spread over two methods, and the handler's name speaks of a refresh while the event it is attached to is called ConfigurationUpdated. A reader has to follow two hops to learn what the event does.

The null handling is the larger distraction. The field is reached with the null-conditional operator twice, although this code is entered from an event on that very object. The subscription line dereferences the field plainly, so an instance exists before the handler can ever be called, and the field's own comment says it is null only until InitConfigurator runs. The device is then guarded twice, each property goes through an `as int?` cast into a nullable local, both locals are compared with null, and finally both are unwrapped through `.Value`. That is four steps per value to express one condition: both properties hold an int.

I want a single handler, OnConfigurationUpdated, that contains the work itself. The forwarding method goes away and the subscription points at the new name. For the values I use a type pattern, `is int bufferTime` and `is int rechargeTime`, joined in one condition. A boxed int matches, while null or a value of any other type does not, which is the same split the cast to a nullable int gives. The nullable locals and the `.Value` calls then have no purpose, and the recharge read no longer needs its own device guard, because a match on the buffer time already proves that the device is there.

I also consider keeping the two methods and extracting a small helper that takes a property name and returns a nullable int. It would remove the repeated cast, but the null comparison and the unwrapping would remain, and the file would have one more method instead of one fewer. With only two properties to read, the pattern in place is shorter and keeps both property paths next to the condition that depends on them.

Two values show that the result is the same. With a buffer time of 300 and a recharge time of 7200, the present lines fill both nullable locals, pass the null check and build the times view from 300 s and 7200 s; the new condition binds 300 and 7200 and builds the same view. With a buffer time of 300 and a recharge time that comes back as null, the present lines return early and the group keeps its content. Under the new lines the second pattern fails, the assignment is skipped, and the group again keeps its content.

The remaining guards stay because they cover real cases. ResultArea can still be absent, the result area may contain no group, and DetermineDevice can probably return null when nothing is configured. The order of the first steps stays too: the group is looked up before the device is asked for. One small difference is that the recharge property is no longer read once the buffer time has failed to match. GetProperty is probably a plain read, so I expect no effect from that, but it is worth confirming.

The comment on the field has to change with this. It claims that every handler below uses the null-conditional operator, which stops being true, so it should name the places that still need it and say why this handler does not. The comment about the cast likewise has to describe the type test. On the outside nothing moves: the bootstrapper registers the module by its type, and only private members are renamed or merged.

A test should raise ConfigurationUpdated and look at ContentRightOfHeader. It should pin down that two ints produce a times view in seconds, that a missing value on either side leaves earlier content in place, that a value of another type such as a string counts as missing, and that a result area without a group causes no exception. Having the missing value once on the buffer side and once on the recharge side matters, because the combined condition treats them in sequence.

@@ -78,8 +78,9 @@
         private readonly ISolutionGraph _solutionGraph;
 
         /// <summary>
-        /// Null until InitConfigurator runs, which is why every handler below reaches it through
-        /// the null-conditional operator.
+        /// Null until InitConfigurator runs, which is why Refresh and the unselection handler reach
+        /// it through the null-conditional operator. OnConfigurationUpdated is attached to the
+        /// created instance, so it always finds one here.
         /// </summary>
         private PopupConfiguratorViewModel _psuConfiguratorMasterViewModel;
 
@@ -231,15 +232,10 @@
 
                 // Subscribed once, at creation time, so the times view is rebuilt after every
                 // update instead of keeping stale values.
-                _psuConfiguratorMasterViewModel.ConfigurationUpdated += OnMasterViewModelRefreshed;
+                _psuConfiguratorMasterViewModel.ConfigurationUpdated += OnConfigurationUpdated;
             }
 
             navigationManager.RegisterModule(DcUpsConfiguratorPanelId, _psuConfiguratorMasterViewModel);
-        }
-
-        private void OnMasterViewModelRefreshed(object sender, EventArgs e)
-        {
-            ShowBufferTimeInfo();
         }
 
         /// <summary>
@@ -257,29 +253,29 @@
             _psuConfiguratorMasterViewModel?.Refresh();
         }
 
-        private void ShowBufferTimeInfo()
+        /// <summary>
+        /// Shows the device's configured buffer and recharge times to the right of the group header.
+        /// </summary>
+        private void OnConfigurationUpdated(object sender, EventArgs e)
         {
             // Only the first GroupViewModel among the configured components gets the times view.
             // If the result area or the group is missing, nothing changes.
-            GroupViewModel dcUsvGroup = _psuConfiguratorMasterViewModel?.ResultArea?.ConfiguredComponents.OfType<GroupViewModel>().FirstOrDefault();
+            GroupViewModel dcUsvGroup = _psuConfiguratorMasterViewModel.ResultArea?.ConfiguredComponents.OfType<GroupViewModel>().FirstOrDefault();
             if (dcUsvGroup == null)
                 return;
 
-            Device dcUsvDevice = _psuConfiguratorMasterViewModel?.DetermineDevice();
-
-            // The values are read as boxed ints, so a missing property or one of another type
-            // comes back null because of the "as" cast.
-            int? configuredBufferTime = dcUsvDevice?.GetProperty("UpsProperties.ConfiguredBufferTime") as int?;
-            int? configuredRechargeTime = dcUsvDevice?.GetProperty("UpsProperties.ConfiguredRechargeTime") as int?;
-
-            // Both values are needed. If either is null, the group keeps whatever content it
-            // already had to the right of its header.
-            if (configuredBufferTime is null || configuredRechargeTime is null)
-                return;
-
-            // Both plain integers are read as seconds. For example, a buffer time of 300 and a
-            // recharge time of 7200 become quantities of 300 s and 7200 s.
-            dcUsvGroup.ContentRightOfHeader = new DcUpsConfigurationTimesViewModel(configuredBufferTime.Value.As(Unit.Second), configuredRechargeTime.Value.As(Unit.Second));
+            Device dcUsvDevice = _psuConfiguratorMasterViewModel.DetermineDevice();
+
+            // Both values are needed as boxed ints. If the device or either value is missing, or a
+            // value has another type, the group keeps whatever content it already had to the right
+            // of its header.
+            if (dcUsvDevice?.GetProperty("UpsProperties.ConfiguredBufferTime") is int bufferTime
+                && dcUsvDevice.GetProperty("UpsProperties.ConfiguredRechargeTime") is int rechargeTime)
+            {
+                // Both plain integers are read as seconds. For example, a buffer time of 300 and a
+                // recharge time of 7200 become quantities of 300 s and 7200 s.
+                dcUsvGroup.ContentRightOfHeader = new DcUpsConfigurationTimesViewModel(bufferTime.As(Unit.Second), rechargeTime.As(Unit.Second));
+            }
         }
     }
 }
